The tray menu code repeats itself. Each of the four configured menu items gets its hidden state, enabled state and click handler through the same run of separate assignments. The Shift check spells out the visibility of two items twice, once per outcome. The two toggle handlers cast the sender back to an item the class already holds. This makes it easy to miss a line when adding or changing an item. Please remove the repetition so that each item's setup and visibility is stated once. The menu must behave exactly as it does now: same texts, order, initial states, Shift rule and toggling.

The constructor builds four menu items the same way: it creates the item with a text, sets Visible to false, sets Enabled and subscribes a Click handler. That takes four statements per item, and only the text, the Enabled value and the handler differ. "Show" and "Offline" are disabled, while "Logging" and "Generate Support Information" are enabled. Those differences are what a reader needs to see, and at present they are scattered among sixteen mostly identical lines. A forgotten Visible assignment on a new item would also make it appear in the menu without any compiler complaint.

I want one private static method that takes the three varying values and returns a hidden item. ToolStripMenuItem has a constructor that accepts a text, an image and an EventHandler, so passing null for the image and the handler as the third argument attaches the same Click subscription. The hidden state goes into the method itself rather than becoming a parameter, because all four items start with Visible set to false and a parameter that is always false would only add noise. I put "Hidden" in the method's name so that the call sites still tell the reader about that state.

The "Shutdown" item should stay out of this. It is meant to be visible, and it is probably added directly to the ContextMenuStrip, so it does not share the pattern. The initial Checked assignments also stay in the constructor. Only loggingItem and offlineItem have them, and each reads a different static flag, so folding them into the new method would need an extra argument that the other two items have no use for.

The Shift check has a different kind of repetition. Both branches assign Visible on generateSupportInformationItem and loggingItem, once with true and once with false, so the result of the comparison is simply copied into two properties. Storing that result in a local bool and assigning it to both items says the same thing without branches. The comparison has to remain an equality and must not become a flag test, because the comment above it states that Shift has to be held alone. With ModifierKeys equal to Keys.Shift, the present code takes the first branch and sets both items to true; the new local is true and both items receive true. With Keys.Shift | Keys.Control, the present code takes the else branch and sets false, and the new local is false as well.

OnLoggingChanged and OnOfflineChanged each cast sender to ToolStripMenuItem before updating its checkmark. The constructor subscribes OnLoggingChanged on loggingItem and OnOfflineChanged on offlineItem, and the existing comment relies on loggingItem being the only subscriber. The sender is therefore always an object that the class already holds in a field, and assigning to that field's Checked property removes the cast and the assumption behind it. If Logging.Enabled is false and the user clicks the item, both versions set the flag to true and then set loggingItem.Checked to true. The comment about the sender has to be reworded, since the handler no longer uses it.

I considered a single shared toggle method for the two handlers. The flags are static members of two separate types, Logging and OfflineMode, so such a method would need a getter and a setter delegate for each flag. That would be longer and harder to read than two handlers of two statements each, so I leave them as separate methods.

Nothing changes for the rest of the program. FiuKernelServer.cs creates the context with the parameterless constructor, and that signature stays. The field names and types stay too, and the items are still created in the same order. Visible and Enabled are still set before any item is added to the menu, as they are today.

A test should pin down the text, Enabled value and initial hidden state of each of the four items, and the visibility of the two Shift items for no modifier, Shift alone and Shift with Control. It should read Available rather than Visible, because the Visible getter of a ToolStripItem also returns false while its menu is not on screen. Clicking "Logging" twice should flip Logging.Enabled and the checkmark together and end at the starting value, and the same check suits "Offline" if the test enables that item first.

@@ -35,26 +35,14 @@
             // The name is read once and cached, so OnGenerateSupportInformation does not see later
             // changes to the setting.
             supportInformationFileName = SettingsAccessor.Instance.Settings.SupportInformationFileName;
-            ToolStripMenuItem showGUIForm = new("Show");
-            showGUIForm.Click += OnShowGUI;
-            showGUIForm.Visible = false;
-            showGUIForm.Enabled = false;
-            loggingItem = new ToolStripMenuItem("Logging");
+            ToolStripMenuItem showGUIForm = CreateHiddenMenuItem("Show", false, OnShowGUI);
+            loggingItem = CreateHiddenMenuItem("Logging", true, OnLoggingChanged);
             // These checkmarks are only initial values; ContextMenuOnPopup copies the flags again
             // on every opening, so the checkmarks stay in step if other code changes the flags.
             loggingItem.Checked = Logging.Enabled;
-            loggingItem.Visible = false;
-            loggingItem.Enabled = true;
-            loggingItem.Click += OnLoggingChanged;
-            generateSupportInformationItem = new ToolStripMenuItem("Generate Support Information");
-            generateSupportInformationItem.Visible = false;
-            generateSupportInformationItem.Enabled = true;
-            generateSupportInformationItem.Click += OnGenerateSupportInformation;
-            offlineItem = new ToolStripMenuItem("Offline");
+            generateSupportInformationItem = CreateHiddenMenuItem("Generate Support Information", true, OnGenerateSupportInformation);
+            offlineItem = CreateHiddenMenuItem("Offline", false, OnOfflineChanged);
             offlineItem.Checked = OfflineMode.Enabled;
-            offlineItem.Visible = false;
-            offlineItem.Enabled = false;
-            offlineItem.Click += OnOfflineChanged;
             ContextMenuStrip contextMenuStrip = new();
             contextMenuStrip.Items.Add(showGUIForm);
             contextMenuStrip.Items.Add(loggingItem);
@@ -85,16 +73,9 @@
 
             // Equality means Shift alone. With Shift+Ctrl held, ModifierKeys is Shift|Control,
             // which is not equal to Shift, so the items stay hidden.
-            if(Control.ModifierKeys == Keys.Shift)
-            {
-                generateSupportInformationItem.Visible = true;
-                loggingItem.Visible = true;
-            }
-            else
-            {
-                generateSupportInformationItem.Visible = false;
-                loggingItem.Visible = false;
-            }
+            bool onlyShiftHeld = Control.ModifierKeys == Keys.Shift;
+            generateSupportInformationItem.Visible = onlyShiftHeld;
+            loggingItem.Visible = onlyShiftHeld;
         }
 
         private void OnGenerateSupportInformation(object sender, EventArgs e)
@@ -106,6 +87,16 @@
             }
 
             FiuSystems.GenerateSupportInformation(supportInformationFileName);
+        }
+
+        // Items start hidden; ContextMenuOnPopup shows the ones that appear while Shift is held.
+        private static ToolStripMenuItem CreateHiddenMenuItem(string text, bool enabled, EventHandler onClick)
+        {
+            return new ToolStripMenuItem(text, null, onClick)
+            {
+                Visible = false,
+                Enabled = enabled
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -122,11 +113,9 @@
 
         private void OnLoggingChanged(object sender, EventArgs e)
         {
-            // The static flag is toggled first and then mirrored to the clicked item, which is the
-            // sender because only loggingItem subscribes to this handler.
+            // The static flag is toggled first and then mirrored to the checkmark.
             Logging.Enabled = !Logging.Enabled;
-            ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
-            menuItem.Checked = Logging.Enabled;
+            loggingItem.Checked = Logging.Enabled;
         }
 
         private void OnShowGUI(object sender, EventArgs e)
@@ -140,8 +129,7 @@
         private void OnOfflineChanged(object sender, EventArgs e)
         {
             OfflineMode.Enabled = !OfflineMode.Enabled;
-            ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
-            menuItem.Checked = OfflineMode.Enabled;
+            offlineItem.Checked = OfflineMode.Enabled;
         }
 
         private void OnExit(object sender, EventArgs e)
